The paged member list, the member list by organisation and the member search only accept their conditions as ready-made JSON text. Every caller has to write that text itself, and a quote or backslash typed into a filter easily breaks it. Let callers of MemberBusiness pass these three queries a plain object whose properties are the conditions. Properties that are null should be left out of what is sent. A null query should still send null, and a string, even one held in an object variable, should go out unchanged. Existing string calls must keep working exactly as today.

The three member queries, PageListMember, MemberListGet and SearchMember, each take a string called queryJson and hand it straight to RequestTool.Instance.Post. The comment in MemberListGet even says that the text is not parsed on this side. So the JSON has to be complete and correct before it reaches this class, and the class offers no help in producing it.

That pushes a small but error-prone job onto whoever calls these queries. Suppose a screen builds the text by joining a typed value between quotes, with a condition that I call name purely for illustration. If the value is A"B, the joined text is {"name":"A"B"}, which is not valid JSON. Under the present lines that broken text is what Post receives, and what the service makes of it is beyond this class.

With an object overload the caller passes new { name = "A\"B" } and ToQueryJson produces {"name":"A\"B"}, with the inner quote escaped. The string overload then receives that text, so Post gets a well-formed queryJson. For a plain value such as 1001 the result is {"name":"1001"}, the same as careful hand-written text would be, so nothing is lost in the simple case.

The main constraint is how requests are told apart. Each of these methods passes System.Reflection.MethodBase.GetCurrentMethod() to Post, and the header says that the MethodBase is what separates requests with the same arguments. If a new overload called Post itself, it would present a different MethodBase with an object parameter, and the service probably has nothing to match it. So each new overload only converts its argument and calls the string overload. GetCurrentMethod then runs in the method that has always made the request, and the request keeps its shape. The header already describes delegating to an overload as an accepted pattern, so this adds no new style.

I choose overloads rather than new names because the operation is the same and only the form of the conditions differs. The cost to check is overload resolution. A string argument matches string exactly, and a null literal also goes to string, because string is the more specific of the two types. That is the reason for taking object rather than, say, a dictionary interface: with a dictionary parameter a bare null would be ambiguous and an existing call could stop compiling. An object parameter avoids that and also allows anonymous types, which are the handiest form for a few filters.

There is one trap in accepting object. A variable declared as object may hold ready-made JSON text, and it would then bind to the new overload. Serializing it would wrap the whole text in another pair of quotes: {"name":"1001"} would go out as a JSON string literal instead of an object. ToQueryJson therefore returns any string as it is. A null reference is treated the same way, since serializing null yields the four-letter text null, while the string overload passes a real null on.

Null properties deserve a decision. A filter form usually has several fields, most of them blank, and an anonymous type cannot drop a property depending on its value. With NullValueHandling.Ignore, new { name = "1001", phone = (string)null } becomes {"name":"1001"}. I expect a missing condition to mean no filtering, which still has to be checked against the service, but it is a more natural reading than an explicit null. An empty string is different: it is a value the caller chose, so it is still written.

The setting has a limit that belongs in the comment. It applies to properties of objects, while null entries in a dictionary are written all the same. Someone who builds a dictionary can simply not add the key, so I do not filter entries by hand. Property names are also used exactly as declared, with no change of case, because the names the service expects are part of its contract and the caller has to supply them.

I build the JsonSerializerSettings inside the helper instead of keeping it in a static field. The header says that the class holds no fields and so has no shared state, and I want that to stay true. Creating one small settings object per query is negligible beside a remote call. The helper is private and static, because it depends on nothing but its argument and nobody outside needs it.

The keyword search does not get the same treatment, since a keyword is plain text and not JSON, and serializing it would change its meaning. The scope is the queries whose parameter is queryJson and nothing else. No new import is needed for JsonConvert.

The comments need some care too. The header now says that every method either posts or delegates to an overload, which would be wrong for a private converter, so it has to speak of public methods and mention the conversion. The class summary should say that the object overloads live on the class. A caller that holds only an IMemberBusiness reference will not see them until the interface declares them as well, and that would be a separate decision, because any other implementation would then have to follow.

A test should pin the text that reaches Post for each of the three queries: an object with a quote in a value, an object with one null property, a null held in an object variable, and JSON text held in an object variable. It should also confirm that the MethodBase seen by Post is the one with the string parameter, for both forms of call. Finally, a call with a string literal and one with a bare null should compile and reach the string overload directly, since those are the calls that exist today.

@@ -1,7 +1,9 @@
 /*
  * Member accounts, cards, recharges and lookups for the POS client, forwarded to a remote service.
- * Every method either calls RequestTool.Instance.Post with its own MethodBase and its arguments in
- * declaration order, or delegates to an overload that does. Replies are typed by the generic
+ * Every public method either calls RequestTool.Instance.Post with its own MethodBase and its
+ * arguments in declaration order, or delegates to an overload that does. The overloads that take a
+ * query object first turn it into queryJson text with ToQueryJson, so the request that leaves is
+ * the one the string overload makes. Replies are typed by the generic
  * argument, mostly AjaxResult wrappers, though GetTemplateFile receives a raw string. The class
  * holds no fields, so there is no shared state and no required order of calls. Several methods
  * pass identical argument lists, so the MethodBase is all that separates those requests.
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Implements IMemberBusiness without any instance state.
+    /// The overloads that take a query object are offered by this class itself, so they are called
+    /// through a MemberBusiness reference.
     /// </summary>
     public class MemberBusiness : IMemberBusiness
     {
@@ -91,6 +95,19 @@
         }
 
         /// <summary>
+        /// 会员分页列表(查询条件以对象传入)
+        /// </summary>
+        /// <param name="pagination">分页信息</param>
+        /// <param name="query">查询条件对象,属性名即条件名</param>
+        /// <returns></returns>
+        public AjaxResult<PaginationResult<MemberInfoModel>> PageListMember(Pagination pagination, object query)
+        {
+            // Strings and a bare null bind to the overload above, and this one delegates to it so
+            // that the request keeps the MethodBase of the string version.
+            return PageListMember(pagination, ToQueryJson(query));
+        }
+
+        /// <summary>
         /// 查询会员列表根据ids
         /// </summary>
         /// <param name="org_id"></param>
@@ -99,6 +116,19 @@
         {
             // org_id goes first and queryJson second, and queryJson is not parsed on this side.
             return RequestTool.Instance.Post<AjaxResult<List<mb_member_infoEntity>>>(System.Reflection.MethodBase.GetCurrentMethod(), org_id, queryJson);
+        }
+
+        /// <summary>
+        /// 查询会员列表(查询条件以对象传入)
+        /// </summary>
+        /// <param name="org_id"></param>
+        /// <param name="query">查询条件对象,属性名即条件名</param>
+        /// <returns></returns>
+        public AjaxResult<List<mb_member_infoEntity>> MemberListGet(long org_id, object query)
+        {
+            // Only the conditions are converted; org_id stays a separate argument and is not
+            // merged into the JSON.
+            return MemberListGet(org_id, ToQueryJson(query));
         }
 
         /// <summary>
@@ -215,6 +245,18 @@
         }
 
         /// <summary>
+        /// 搜索会员(查询条件以对象传入)
+        /// </summary>
+        /// <param name="query">查询条件对象,属性名即条件名</param>
+        /// <returns></returns>
+        public AjaxResult<IEnumerable<SearchMemberParameter>> SearchMember(object query)
+        {
+            // Delegates to the string overload, so the service sees the same request for both
+            // forms of the query.
+            return SearchMember(ToQueryJson(query));
+        }
+
+        /// <summary>
         /// 根据关键字分页搜索会员信息
         /// </summary>
         /// <param name="pagination">分页信息</param>
@@ -246,5 +288,29 @@
             // Uses the same SearchMemberParameter reply as the card lookup but takes a numeric id.
             return RequestTool.Instance.Post<AjaxResult<SearchMemberParameter>>(System.Reflection.MethodBase.GetCurrentMethod(), memberID);
         }
+
+        /// <summary>
+        /// 将查询条件对象转换为queryJson文本
+        /// </summary>
+        /// <param name="query">查询条件对象</param>
+        /// <returns>queryJson文本</returns>
+        private static string ToQueryJson(object query)
+        {
+            // A null stays null, and JSON text held in an object variable is already what the
+            // string overloads expect. Serializing either would send the word null or a quoted
+            // string instead.
+            if (query == null || query is string)
+            {
+                return (string)query;
+            }
+
+            // Null properties are left out, so a condition that was not filled in is not sent.
+            // Null entries of a dictionary are not covered by this setting and are still written.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.SerializeObject(query, settings);
+        }
     }
 }
